The pack's arithmetic accepts any number and quietly answers for the wrong card. Asking for the rank-0 card of Wands gives The World, a rank of 15 rolls over into the next suit's ace, and a suit number past Pentacles lands outside the pack. Asking about a card number outside 0 to 77 either returns a made-up suit or rank, or fails deep inside with a bare index error. A bad card or suit should be refused at once, with an error that names the argument and its value. Every valid card must give exactly what it gives today.

The numbering of the pack is pure arithmetic. Card(suit, rank) is Majors + suit * SuitSize + rank - 1, and Suit and Rank run that sum backwards with a division and a remainder. Nothing checks that the numbers going in describe a real card. That does not matter while every caller passes good values. It does matter whenever one does not, because the arithmetic never fails loudly. It hands back a neighbour.

Some concrete values make the point. Card(Wands, 0) is 22 + 0 + 0 - 1 = 21, which is The World, a major card, even though the caller asked for a suit card. Card(Wands, 15) is 22 + 0 + 14 = 36, and Rank(36) is 1 with Suit(36) equal to Cups, so the caller gets the Ace of Cups. Card(Cups, 15) is 50, the Ace of Swords. The scene tables are filled with assignments like d[Deck.Card(s, r)] = () => Court(s, r). An off-by-one in one of those loops would not crash. It would silently overwrite another card's picture, and nobody would notice until that card came up in a reading.

The reverse direction is just as loose. IsMajor(card) is card < Majors, so any negative number counts as major. Suit(-1) returns -1 and Rank(-1) returns -1 with no complaint. Name(-1) then indexes MajorNames[-1], and Kind(-1) indexes Roman[-1], so both throw an IndexOutOfRangeException that names neither the method nor the value. At the top end, Suit(78) is 56 / 14 = 4 and Rank(78) is 1. Those two answers are plausible-looking numbers for a card that does not exist. Name(78) only fails when it reaches SuitNames[4]. Suit(90) returns 4 and Rank(90) returns 13, and neither throws at all. SuitName(4) fails with a bare index error too.

I want every entry point that takes a card or a suit to refuse a value outside the pack. The error should be an ArgumentOutOfRangeException that carries the parameter name, the actual value and the allowed range. That exception type is exactly what the standard library uses for this, it needs nothing beyond the System namespace the file already imports, and a test can assert on it precisely.

To keep the expression-bodied style of Suit, Rank, Name and SuitName, I'll add two small private helpers near ConcatWith at the bottom of the class. Checked(card) throws unless 0 <= card < Count and otherwise returns the card. CheckedSuit(suit) does the same for Wands to Pentacles. Because they return their argument, Suit can read IsMajor(Checked(card)) ? -1 : … without turning into a block, and Name and SuitName stay one-liners. Card takes two arguments with different ranges, so it becomes a short block. It checks the suit through CheckedSuit and the rank against 1 to SuitSize, then does the same sum as before. Kind needs the check on its first line, because it reaches Roman[card] before it ever calls Rank. Numeral and RibbonLines need nothing of their own: Numeral calls Rank first, and RibbonLines starts from Name, so both inherit the refusal.

I considered two other approaches. One is to wrap values with a modulo so every number maps somewhere. That is the existing aliasing made official, and it hides exactly the mistakes I want to surface. The other is to make IsMajor itself throw. I am deliberately leaving IsMajor alone. The reading code uses it as a predicate over saved data, in the form saved.SetAside.Any(Deck.IsMajor), and changing it there could alter how a stored reading is judged. That belongs in a separate decision about saved data, not in this one. IsMajor keeps its present meaning. Every member that goes on to compute a suit, a rank or a name now refuses a number outside the pack.

I also considered adding a public IsCard so callers could test before calling. None of the code that uses the pack needs that today, so the helpers stay private and the public surface does not change.

For valid input, nothing changes. Checked and CheckedSuit return their argument untouched, and the arithmetic after them is the same expressions as before. Card(Pentacles, 14) is still 22 + 42 + 13 = 77. Name(22) is still "Ace of Wands". Kind(21) is still "Major card XXI". Numeral on the Ten of Cups is still "X". RibbonLines(77) still splits into "KING OF" and "PENTACLES". The Fool at 0 and the King of Pentacles at 77 are the two ends the card check has to admit, and the comparisons card < 0 and card >= Count admit exactly those. For suits, the bounds come from the Wands and Pentacles constants themselves, so they stay correct as long as those constants do.

Callers will notice a few differences. Suit and Rank on an out-of-range card used to return a number and now throw. Name and Kind on such a card used to throw IndexOutOfRangeException, or with a large card Name could get as far as the suit table, while Numeral on a large card returned null or a numeral, and now they throw ArgumentOutOfRangeException up front. SuitName with a bad suit changes its exception type in the same way. Card with a bad suit or rank used to return some other card's number or a number outside the pack, and now throws. The doc comments on Suit, Rank and Card should say this, and Card gains a summary because it had none.

A test should pin down both sides. On the refusal side: Card(Wands, 0), Card(Wands, 15), Card(4, 1), Card(-1, 1), Suit(78), Rank(-1), Name(-1), Name(78), Kind(-1), Numeral(78) and SuitName(4) should each throw ArgumentOutOfRangeException, and the reported parameter should be checked where it is unambiguous, such as "rank" for Card(Wands, 15). On the other side: Card(Wands, 1) is 22, Card(Pentacles, 14) is 77, and Name(0) is "The Fool", so the bounds are shown to be inclusive where they should be.

The scene tables probably build their keys from loops over the four suits and ranks 1 to 14, which would pass straight through. If any of them relied on the rollover, the new check would surface it as an exception the first time the tables are built. That is the point of the change, but it still has to be checked when the tests run.

@@ -42,19 +42,30 @@
 
         /// <summary>
         /// 0 to 3: Wands, Cups, Swords, Pentacles. A major card has no suit.
+        /// A card outside the pack throws ArgumentOutOfRangeException.
         /// </summary>
-        public static int Suit(int card) => IsMajor(card) ? -1 : (card - Majors) / SuitSize;
+        public static int Suit(int card) => IsMajor(Checked(card)) ? -1 : (card - Majors) / SuitSize;
 
         /// <summary>
         /// Ace is 1 and the King is 14. A major card's rank is its own number.
+        /// A card outside the pack throws ArgumentOutOfRangeException.
         /// </summary>
-        public static int Rank(int card) => IsMajor(card) ? card : (card - Majors) % SuitSize + 1;
+        public static int Rank(int card) => IsMajor(Checked(card)) ? card : (card - Majors) % SuitSize + 1;
 
-        public static int Card(int suit, int rank) => Majors + suit * SuitSize + rank - 1;
+        /// <summary>
+        /// The suit card of the given suit and rank, Ace 1 to King 14. A suit outside Wands to Pentacles or a rank outside 1 to 14
+        /// throws ArgumentOutOfRangeException rather than rolling over into another card.
+        /// </summary>
+        public static int Card(int suit, int rank)
+        {
+            CheckedSuit(suit);
+            if (rank < 1 || rank > SuitSize) throw new ArgumentOutOfRangeException(nameof(rank), rank, $"A suit card's rank runs from 1 to {SuitSize}.");
+            return Majors + suit * SuitSize + rank - 1;
+        }
 
-        public static string Name(int card) => IsMajor(card) ? MajorNames[card] : RankNames[Rank(card) - 1] + " of " + SuitNames[Suit(card)];
+        public static string Name(int card) => IsMajor(Checked(card)) ? MajorNames[card] : RankNames[Rank(card) - 1] + " of " + SuitNames[Suit(card)];
 
-        public static string SuitName(int suit) => SuitNames[suit];
+        public static string SuitName(int suit) => SuitNames[CheckedSuit(suit)];
 
         /// <summary>
         /// The Roman numeral of a major card, or of a suit card from two to ten; aces and court cards have none.
@@ -71,7 +82,7 @@
         /// </summary>
         public static string Kind(int card)
         {
-            if (IsMajor(card)) return "Major card " + Roman[card];
+            if (IsMajor(Checked(card))) return "Major card " + Roman[card];
             int rank = Rank(card);
             return rank <= 10 ? $"{SuitNames[Suit(card)]}, {rank}" : "Court card, " + SuitNames[Suit(card)];
         }
@@ -98,5 +109,23 @@
             return copy;
         }
 
+        /// <summary>
+        /// The card itself, or an ArgumentOutOfRangeException if it lies outside the pack of Count cards.
+        /// </summary>
+        private static int Checked(int card)
+        {
+            if (card < 0 || card >= Count) throw new ArgumentOutOfRangeException(nameof(card), card, $"A card runs from 0 to {Count - 1}.");
+            return card;
+        }
+
+        /// <summary>
+        /// The suit itself, or an ArgumentOutOfRangeException if it lies outside Wands to Pentacles.
+        /// </summary>
+        private static int CheckedSuit(int suit)
+        {
+            if (suit < Wands || suit > Pentacles) throw new ArgumentOutOfRangeException(nameof(suit), suit, $"A suit runs from {Wands} to {Pentacles}.");
+            return suit;
+        }
+
     }
 }
